When settings are loaded, a previously used host whose saved server address is not a valid IP address disappears silently. The caller should be able to find out, by name, which hosts the latest load left out, so users can be told before a later save loses them.

While the previous hosts are being loaded, a saved address that IPAddress.TryParse rejects leads straight to a continue, so the host never reaches the caller and nothing records that it existed. The program passes the same PreviousHosts list to Read and later to Write, so the next save probably drops the entry from the file for good. A mistyped address then costs the user the whole entry, with no hint of why.

I keep the skipping rule as it is. Admitting the host with its unparsed text would hand callers an address they have probably never had to deal with, and throwing would turn one bad entry into a failed load. Read is already called with a fixed set of arguments, so another out parameter would break that call. A public property on the instance, SkippedHostNames, leaves the call alone and lets a caller look at it afterwards if it wants to. A list of names says more than a count, because a user can recognise the entry.

One instance can serve several loads, so the list has to start empty each time. I reset it at the top of Read, ahead of the File.Exists check, so a load that finds no file does not show names from an earlier one. Assigning a new list rather than clearing the old one also means a list a caller has kept does not change under it. The class summary says the object holds only the folder and the key, which stops being true, so it needs new wording.

Take a host named Office with the address "10.0.0.300". Today TryParse returns false and the host vanishes; afterwards it is still skipped, but SkippedHostNames contains "Office". With "10.0.0.5" the parse succeeds, the host goes on to the normalising step as before, and no name is recorded. A test should pin down both cases, plus a second Read on the same instance after the file is corrected or removed, which should leave the list empty. A host saved with a blank name adds a blank entry, so the number of entries still matches the number skipped.

@@ -21,11 +21,18 @@
 namespace BRATEVEL.XMLClientSettings
 {
     /// <summary>
-    /// Holds only the folder and the XOR key, and every read or write opens the file afresh, so one
-    /// instance can serve repeated saves and loads.
+    /// Holds the folder, the XOR key and the names of the hosts that the latest Read skipped. Every
+    /// read or write opens the file afresh, so one instance can serve repeated saves and loads.
     /// </summary>
     internal class XMLSettingsPlainText
     {
+        /// <summary>
+        /// Names of the previous hosts that the latest Read left out because their saved address
+        /// is not a valid IP address, in file order. Empty when no host was skipped or when the
+        /// file was missing.
+        /// </summary>
+        public List<string> SkippedHostNames { get; private set; } = new List<string>();
+
         /// <summary>
         /// Folder that XMLFilePath combines with ClientXMLFileName, used for both reading and
         /// writing.
@@ -219,6 +226,8 @@
         {
             //get the xml file path
             string xMLFile = XMLFilePath(_xMLFileFolderPath);
+            //forget the hosts skipped by any earlier read, even if this one finds no file
+            SkippedHostNames = new List<string>();
 
             //if file does not exist
             if (!File.Exists(xMLFile))
@@ -470,7 +479,8 @@
                     //check it is a veridiable ip address
                     if(!IPAddress.TryParse(savedAddress, out IPAddress specifiedAddress))
                     {
-                        //bad ip address - so skip entry
+                        //bad ip address - so skip entry, but let the caller know which one
+                        SkippedHostNames.Add(host.Name);
                         continue;
                     }
                     //use the normalised version
